The polar array tool lets a user choose the total sweep and the number of items, but not the angle between neighboring copies. Someone who needs copies every 30 degrees has to work out the sweep by hand. The rule also changes for a full circle, so it is easy to get wrong.

Please make the angle between copies a value of the tool that can be read and set alongside the sweep and the count, so the panel can bind to it. It must always agree with the copies actually produced. Existing sweep and count behavior must stay as it is.

The tool already has an angle between copies, but only as the local `delta` inside `GetDuplicatedSelectedEntities`. It is computed from `_angleToFill` and `_count` when copies are generated, and nothing outside that method can read it or influence it directly. The two inputs the user has are the sweep, through `AngleToFill`, and the number of items, through `Count`. Anyone who thinks in terms of spacing has to invert the formula in their head.

That inversion is less obvious than it looks, because the formula has two branches. When the sweep is within 0.001 of 2π, the step is the sweep divided by the count, so the last copy does not land on the originals. Otherwise the step is the sweep divided by the count minus one, so the last copy sits at the end of the sweep. A user who wants a given spacing must know which branch applies before knowing what to type.

Take five items spaced 30 degrees apart. The natural guess is five times 30, a sweep of 150 degrees. Today that goes through the second branch and gives 150 / 4, or 37.5 degrees. The right sweep is 120 degrees. With a settable step, entering π/6 at a count of 5 stores a sweep of 2π/3, and the copies land at 30, 60, 90 and 120 degrees.

I want the step to be derived and not stored. A third field next to the sweep and the count could disagree with them, and I would need rules for which one wins. The sweep and the count are probably also what the tool saves between sessions and what its report describes, so keeping them as the only source of truth means no stored setting changes shape. `StepAngle` therefore computes its value on read, and on write it translates the request into a sweep.

For the value to be trustworthy, the generator and the property must share one formula. I move the two-branch rule into a static `GetStepAngle` and have the generator call it for `delta`. The comparison keeps its form, 2π minus the absolute sweep being less than 0.001, and both divisions are the same, so every sweep and count that yields copies today yields the same step. The 2π and 0.001 literals become named constants, because the reverse calculation needs them as well.

The one place where the shared formula differs from the inline one is a count below two. Today a count of 1 with a partial sweep divides by zero in floating point, which is harmless because the loop starts at 1 and never runs. Once the number is readable by a panel, infinity or NaN is not acceptable, so `GetStepAngle` returns 0 there. The generator still produces nothing for that count.

The reverse direction is `GetSweepForStep`. In the ordinary case it multiplies the step by the count minus one, the exact inverse of the second branch. The full circle needs its own check first. With a sweep of 2π and four items the step reads as π/2. If setting π/2 back simply used three steps, the sweep would drop to 3π/2. The copies would be in the same places, but raising the count to five afterwards would give 67.5 degrees between copies instead of 72. So when count times step is within the tolerance of 2π, the helper answers with a full sweep.

That check has to be two-sided, unlike the one in `GetStepAngle`. Four items at 100 degrees make 400 degrees when multiplied by the count, which is past a full turn, yet the array itself is perfectly valid: the copies sit at 100, 200 and 300 degrees. Only a product close to 2π means that the array closes evenly. A one-sided comparison would wrongly turn this request into a 90 degree step.

There is an ambiguity I accept here. Four items over 3π/2 and four items over 2π both have a step of π/2, so setting π/2 on the first one moves the sweep to the full circle. The copies do not move, and a closed ring is the more useful reading of a step that divides the circle exactly. The tolerance also means that a step just off an even division is pulled onto it, by no more than 0.001 divided by the count, in radians.

Large steps need a defined result too. Four items at 120 degrees would put the third copy at 360 degrees, right on top of the originals. The helper returns a sweep of 2π, and the generator then spreads the items evenly at 90 degrees. Anything larger goes past 2π and is clamped by the `AngleToFill` setter, with the same outcome. The step then reads back as 90 degrees and not as the number typed, which matches the way out-of-range sweeps are already clamped instead of rejected. Negative steps work the same way with the sign carried through, so the direction of rotation is preserved.

Routing the write through `AngleToFill` is deliberate. That setter already clamps, refreshes the accept command and rebuilds the preview, so the new setter does not repeat any of it and the preview is rebuilt once. The exception is a count below two, where no sweep can express a step and multiplying would overwrite the sweep with zero. In that case I leave the sweep alone and only raise the change notification, so that a bound field can return to the real value.

Because the value is derived, its notifications must come from the things it depends on. Both the `AngleToFill` and `Count` setters now raise one for `StepAngle` right after storing their own value. I considered holding the step fixed when the count changes, which some users might expect, but today changing the count keeps the sweep and redistributes the copies. Altering that would surprise anyone relying on it, so the step is what moves.

The tool is started by its type from the Shift+P shortcut, and nothing about constructing it changes. The existing properties keep their names, types and clamping. What remains outside this class is a field in the tool's panel, which probably binds by property name. That still has to be checked before users can type a step there.

Tests should pin the round trip first: for a count of 5, setting π/6 gives a sweep of 2π/3 and reads back as π/6 within rounding. Then come the boundaries. Count 4 with π/2 gives 2π, count 4 with 100 degrees gives 300 degrees, count 4 with 2π/3 gives 2π and reads back as π/2, and the negated inputs give the negated results. If a count of 1 is allowed by the limits, the step should read 0 and setting it should leave the sweep unchanged. Finally, changing either the sweep or the count should raise a notification for the step, and the generated copies should match the step that is reported.

@@ -5,7 +5,9 @@
  * to handlers and draws a marker at the center. `Cleanup` writes those values back to the
  * settings. Each property setter refreshes the accept command and rebuilds the preview, which
  * caches the generated copies so that `Accept` can reuse them. Alt turns on cursor snapping, and
- * Alt+Shift enters a state where a left click moves the center.
+ * Alt+Shift enters a state where a left click moves the center. The angle between neighboring
+ * copies is never stored: it is derived from the sweep and the count, and setting it changes the
+ * sweep. Without any copies (a count of 1) there is no such angle, and setting it has no effect.
  */
 using Quaneren.Core.Entities;
 using Quaneren.Core.Geometry;
@@ -42,6 +44,16 @@
         private const float CenterMarkerStrokeWidth = 1.5f;
 
         /// <summary>
+        /// Largest sweep in radians, in either direction.
+        /// </summary>
+        private const double FullCircle = 2.0 * Math.PI;
+
+        /// <summary>
+        /// A sweep this close to `FullCircle`, in radians, is treated as a closed circle.
+        /// </summary>
+        private const double FullCircleTolerance = 0.001;
+
+        /// <summary>
         /// Recreated whenever the center moves, and released in `Cleanup`.
         /// </summary>
         private readonly TargetVisual _centerMarker;
@@ -197,9 +209,12 @@
 
             set
             {
-                double sweep = Math.Min(Math.Max(value, -2.0 * Math.PI), 2.0 * Math.PI);
+                double sweep = Math.Min(Math.Max(value, -FullCircle), FullCircle);
 
                 Set(() => AngleToFill, ref _angleToFill, sweep);
+
+                // Derived from the sweep, so it changes along with it.
+                RaisePropertyChanged(() => StepAngle);
 
                 AcceptCommand.RaiseCanExecuteChanged();
 
@@ -222,9 +237,38 @@
                     ref _count,
                     Math.Min(Math.Max(value, DuplicatePolarArrayToolSettings.MinimumCount), DuplicatePolarArrayToolSettings.MaximumCount));
 
+                // The sweep is kept when the count changes, so the step between copies moves.
+                RaisePropertyChanged(() => StepAngle);
+
                 AcceptCommand.RaiseCanExecuteChanged();
 
                 RebuildVisualPreview();
+            }
+        }
+
+        /// <summary>
+        /// Angle in radians between neighboring copies, derived from `AngleToFill` and `Count`.
+        /// Setting it keeps the count and adjusts the sweep; for example, π/6 with count 5 gives a
+        /// sweep of 2π/3. A step too large for the circle closes it, so the value read back can be
+        /// smaller than the one that was set.
+        /// </summary>
+        public double StepAngle
+        {
+            get => GetStepAngle(_angleToFill, _count);
+
+            set
+            {
+                // Without copies no sweep can express a step. The sweep is left alone, and the
+                // notification lets a bound field return to the actual value.
+                if (_count < 2)
+                {
+                    RaisePropertyChanged(() => StepAngle);
+
+                    return;
+                }
+
+                // The sweep setter clamps, raises the notifications and rebuilds the preview.
+                AngleToFill = GetSweepForStep(value, _count);
             }
         }
 
@@ -465,15 +509,47 @@
             return transform;
         }
 
+        /// <summary>
+        /// For a full circle, the step is sweep/count so the last copy does not land on the
+        /// original. For example, 2π with count 4 gives steps of π/2 and copies at π/2, π and 3π/2.
+        /// Otherwise the step is sweep/(count−1), so the last copy sits at the end of the sweep: π
+        /// with count 3 gives copies at π/2 and π. Without copies the step is 0.
+        /// </summary>
+        private static double GetStepAngle(double sweep, int count)
+        {
+            if (count < 2)
+            {
+                return 0.0;
+            }
+
+            bool isFullCircle = FullCircle - Math.Abs(sweep) < FullCircleTolerance;
+
+            return isFullCircle ? sweep / count : sweep / (count - 1);
+        }
+
+        /// <summary>
+        /// Inverse of `GetStepAngle` for a count of at least 2. The result is not clamped; a step
+        /// that carries the last copy past the originals yields a sweep beyond the full circle.
+        /// </summary>
+        private static double GetSweepForStep(double step, int count)
+        {
+            // A step that divides the circle evenly means a closed array: π/2 with count 4 gives
+            // 2π, not 3π/2. The check is two-sided because a larger step can still be a valid open
+            // array, such as 100° with count 4, which ends at 300°.
+            if (Math.Abs(FullCircle - Math.Abs(step * count)) < FullCircleTolerance)
+            {
+                return step < 0.0 ? -FullCircle : FullCircle;
+            }
+
+            return step * (count - 1);
+        }
+
         private IEnumerable<Entity> GetDuplicatedSelectedEntities()
         {
             var center = new Point2d(_centerX, _centerY);
 
-            // For a full circle (|sweep| within 0.001 of 2π), the step is sweep/count so the last
-            // copy does not land on the original. For example, 2π with count 4 gives steps of π/2
-            // and copies at π/2, π and 3π/2. Otherwise the step is sweep/(count−1), so the last
-            // copy sits at the end of the sweep: π with count 3 gives copies at π/2 and π.
-            double delta = (2.0 * Math.PI - Math.Abs(_angleToFill)) < 0.001 ? _angleToFill / _count : _angleToFill / (_count - 1);
+            // Same value as `StepAngle`, so the copies always match the step that is reported.
+            double delta = GetStepAngle(_angleToFill, _count);
             double angle = delta;
 
             // The selection is captured once so every step copies the same list. The method is
